The schedule migration test trusts the replies it gets and hardly looks at what is stored. When a schedule is deleted, only the reply to the first delete is compared with the success text. The first delete of the second schedule has its reply dropped, and nobody checks that either schedule has left the list. A refused add that still stored a row would only surface later, as a confusing lookup failure. Please have the test confirm the schedule list itself after each refusal, after the modification of the second schedule and after each delete, even when no schedules remain.

The test drives a schedule through its whole life, but most of its assertions are about what each call answers. The only lookup it has for the full list is IdOf, which reads GetSchedule(0), filters by sScheduleName and ends in Single. That suits finding a schedule that must exist. It cannot express that a schedule must not exist, because a missing name throws, and that explains why absence is never asserted anywhere.

The weakest spot is the delete section. The delete of nS1 is compared with the WA2 text, and then nothing reads the list. The first delete of nS2 is a bare call whose result is thrown away. The second delete of nS2 expecting code 1 gives some indirect evidence that the first one worked, but only for that schedule, and only through another reply of the same method. A delete that answered WA2 for nS1 and left its row in place would pass today.

The refusals are in a slightly better position, and I should be fair about that. After codes 2 and 3 the test adds LSUM_S2 successfully and calls IdOf, so a row stored by a refused add would make Single throw on two matches. The trouble is where and how that shows up: an exception about more than one element, raised after the accepted add, with no hint which of the two refusals wrote the row. Checking straight after each refusal puts the failure next to its cause.

What I need is a lookup that returns all ids for a name, possibly none. I let IdOf rest on it and keep its Single, so the name filter and the id conversion stand in one place and IdOf still fails on a missing or doubled name. The alternative is to catch the exception from IdOf and treat it as absence, but Single throws the same exception type for zero and for two matches, so a duplicate would pass as a deletion. Comparing row counts before and after is no better, since the database is shared and a count does not say which schedule went.

The edge case that matters is the empty list. Once nS2 is deleted there may be no schedules left, and GetSchedule answers code 2 for an id it cannot find, as the 999999 assertion shows. It probably answers the same way for a full read with no rows, and the dataset may then hold no table to index. So the new lookup takes code 2 as no ids before it touches the dataset. Should an empty list come back as an ordinary empty table instead, the filter gives an empty array anyway, so both forms work.

Reading code 2 as nothing has a cost: a list read that wrongly gave code 2 would look like a successful deletion. I counter that after the delete of nS1 by also requiring LSUM_S2 to be found under nS2. That passes only if the list was really read, and it pins down that deleting one schedule leaves the other alone. I also ask for nS1 by id and expect code 2, the same answer an unknown id gets.

Take ids 41 and 42 for the two schedules, and suppose the delete of 41 returns the WA2 text but leaves the row. Under the present lines the comparison passes, 42 is deleted, its repeat gives 1, and the test is green. Under the new lines the lookup for LSUM_S1 returns an array holding 41 and the empty check fails on the spot. When the delete works, that array is empty, LSUM_S2 still resolves to 42, and the test moves on to delete 42 with its reply now compared to WA2 as well.

The modification of nS2 deserves the same treatment. The call with "E" is only checked for code 0 there. If it stored a new row under the same name rather than changing the existing one, the code alone would not reveal it. Asking IdOf for LSUM_S2 and expecting nS2 covers that, because a second row makes Single throw and a replaced row gives a different id. I check LSUM_S1 against nS1 at the same point, so a change to one schedule cannot quietly disturb the other.

All existing assertions keep their place and their expected values; the dropped reply simply becomes one more comparison. The remark on IdOf has to lose its sentence about reading the full list, since that reading moves to the new lookup, and the opening comment gains a line on checking stored rows. I stay away from boundary times and other schedule modes, because their expected results would be guesses. The one assumption still to be confirmed against the database is that a deleted schedule disappears from GetSchedule rather than being returned with some marker.

@@ -4,7 +4,8 @@
  * come from MsgManager by message code, not from literals. Inserts do not return an id, so IdOf
  * finds each schedule by its name. Calls 87 and 91 differ only in the last argument of
  * InsertUpdateSchedule: with true the overlapping 10:30 schedule is refused, and with false the
- * same call succeeds.
+ * same call succeeds. Replies alone are not trusted: after each refusal, after the edit and after
+ * each delete the list is read again, to see that the stored schedules match what was answered.
  */
 using System;
 using System.Data;
@@ -18,13 +19,27 @@
     public class ScheduleUserMigrationTests
     {
         /// <summary>
-        /// Here GetSchedule(0) is read as the full list. Single throws if the name is missing or
-        /// appears twice, so schedule names must be unique in the test database.
+        /// Single throws if the name is missing or appears twice, so schedule names must be unique
+        /// in the test database.
         /// </summary>
         private static int IdOf(string strName)
         {
-            return ScheduleUserMigration.GetSchedule(0).ResponseDataset.Tables[0].Rows.Cast<DataRow>()
-                .Where(r => (string)r["sScheduleName"] == strName).Select(r => Convert.ToInt32(r["nScheduleId"])).Single();
+            return IdsOf(strName).Single();
+        }
+
+        /// <summary>
+        /// All ids stored under the name, or none. Here GetSchedule(0) is read as the full list.
+        /// Code 2 means that nothing was found, so it counts as an empty list and the dataset is
+        /// left alone.
+        /// </summary>
+        private static int[] IdsOf(string strName)
+        {
+            var list = ScheduleUserMigration.GetSchedule(0);
+            if (list.ResponseCode == 2)
+                return new int[0];
+
+            return list.ResponseDataset.Tables[0].Rows.Cast<DataRow>()
+                .Where(r => (string)r["sScheduleName"] == strName).Select(r => Convert.ToInt32(r["nScheduleId"])).ToArray();
         }
 
         [Fact]
@@ -48,15 +63,21 @@
             GenericResponse sameTemplate = ScheduleUserMigration.InsertUpdateSchedule("A", 0, "LSUM_S2", nT1, 1, "", "12:00", "", "LADMIN", true);
             Assert.Equal(2, sameTemplate.ResponseCode);
             Assert.Equal(MsgManager.GetMsgCodeValue("WA356").Replace('*', 'P'), sameTemplate.ResponseString);
+            // A refused add must not leave a row behind.
+            Assert.Empty(IdsOf("LSUM_S2"));
             // 10:30 falls inside S1's 10:00 to 11:00 window, so this add is refused with code 3
             // even though it uses the other template.
             GenericResponse overlap = ScheduleUserMigration.InsertUpdateSchedule("A", 0, "LSUM_S2", nT2, 1, "", "10:30", "", "LADMIN", true);
             Assert.Equal(3, overlap.ResponseCode);
             Assert.Equal(MsgManager.GetMsgCodeValue("WA353"), overlap.ResponseString);
+            Assert.Empty(IdsOf("LSUM_S2"));
 
             Assert.Equal(0, ScheduleUserMigration.InsertUpdateSchedule("A", 0, "LSUM_S2", nT2, 1, "", "10:30", "", "LADMIN", false).ResponseCode);
             int nS2 = IdOf("LSUM_S2");
             Assert.Equal(0, ScheduleUserMigration.InsertUpdateSchedule("E", nS2, "LSUM_S2", nT2, 2, "", "12:00", "", "LADMIN", true).ResponseCode);
+            // The edit changes S2 in place: no second row, the same id, and S1 is untouched.
+            Assert.Equal(nS2, IdOf("LSUM_S2"));
+            Assert.Equal(nS1, IdOf("LSUM_S1"));
             // After S2 is edited to mode 2 at 12:00, the count call reports false, unlike after
             // the first add.
             Assert.False(ScheduleUserMigration.GetSchedulesCount().ResponseStatus);
@@ -67,7 +88,15 @@
             Assert.Equal(2, ScheduleUserMigration.GetSchedule(999999).ResponseCode);
 
             Assert.Equal(MsgManager.GetMsgCodeValue("WA2"), ScheduleUserMigration.DeleteMigrationSchedule(nS1).ResponseString);
-            ScheduleUserMigration.DeleteMigrationSchedule(nS2);
+            // S1 is gone from the list and by id. Finding S2 shows that the list was really read
+            // and that the delete took only S1.
+            Assert.Empty(IdsOf("LSUM_S1"));
+            Assert.Equal(nS2, IdOf("LSUM_S2"));
+            Assert.Equal(2, ScheduleUserMigration.GetSchedule(nS1).ResponseCode);
+
+            Assert.Equal(MsgManager.GetMsgCodeValue("WA2"), ScheduleUserMigration.DeleteMigrationSchedule(nS2).ResponseString);
+            // S2 may have been the last schedule of all, so the list can be empty here.
+            Assert.Empty(IdsOf("LSUM_S2"));
             // Deleting S2 a second time gives code 1 instead of the success text.
             Assert.Equal(1, ScheduleUserMigration.DeleteMigrationSchedule(nS2).ResponseCode);
         }
